The shared settings object has no way to go back to its starting values. Once a dialog, a test or a loaded profile changes logDir, the error-logging flag, the connector enables or the intervals, that value stays for the rest of the process. The only way back is to know and re-type every default, and those defaults are scattered across field initializers. We want a single call that returns all user-facing options to the values a fresh instance starts with. The address list, connector list, scan flag and version values should be left alone. A new instance must still start exactly as it does today.

CGlobalSettings is a lazily created singleton, and its defaults are spread over field initializers. Serial, dummy and checksum are true. TCP and RGA docking rely on a bool with no initializer being false. The temperature and pressure graph intervals are 5, the logging interval is 10, logDir is an empty string and data logging is on. Everything else, including the graph and dock-view flags, rgaDir, BaudType and PressureUnits, simply takes the CLR default. The constructor sets only ScanCheck and addressList. The object is created once per process and shared by every reader, so these initializers run exactly once.

That is the gap. Whatever changes a value later has no way to undo it. The instrument classes read logDir and bErrorLogging from this instance to build their error file paths and set their own flags. The tests write logDir and flip bErrorLogging on and off on the same shared object, so whatever one test leaves behind is what the next one sees. An options dialog offering "restore defaults" has the same problem. Today it would have to copy every literal out of this class and keep the copy in step by hand.

I want a public RestoreDefaults method on the class, and I want the defaults to live in one place. If I keep the field initializers and also write the same literals into a reset method, the two will drift the first time someone changes a default. So I take the initializers off _bCheckSum, _bEnableSerial, _bEnableDummy, the three intervals, _logDir and _bDataLogging. The constructor then calls RestoreDefaults after its existing two assignments. A fresh instance therefore goes through the same code as a reset, and its starting state comes out identical to today's.

I considered a different route: discard the singleton, setting _instance back to null so the next Instance call builds a new object. The code suggests it because everything funnels through that lazy getter. But anyone holding a reference to the old object would keep reading stale values while newer callers got a different object. That breaks the one promise the class makes, that every caller sees the same object. Resetting fields in place keeps the identity stable.

The harder question is what counts as an option. I reset the connector enables, the checksum flag, every graph and dock-view flag, the three intervals, rgaDir, logDir, the three logging flags, BaudType and PressureUnits. PressureUnits goes back to default(PRESSURE_UNITS), which is what an unassigned field holds now. I leave addressList, m_connectorList, ScanCheck, VersionNumber and SoftwareVersion untouched. Those are session or build state rather than preferences. Clearing the address list or nulling the connector list under a running application could pull live connections out from under code that is using them. The constructor still creates the empty address list and sets ScanCheck false, so a fresh object is unaffected by that choice.

RestoreDefaults writes the backing fields directly instead of going through the properties. For LoggingInterval that does not matter: 10 passes the lower clamp anyway, and the clamp still guards every outside write. I do not take padlock inside the method. That lock only serializes access in Instance, and no reader or setter takes it. Locking here would suggest a thread safety the class does not have, so reset stays on the same footing as any other setter.

Some comments need mending. The note above the connector fields explains TCP's default by "a bool field with no initializer is false", which stops being the mechanism. It should say the defaults come from RestoreDefaults, called by the constructor. The constructor's summary should mention that the options start at their defaults. The doc comment on RestoreDefaults has to state plainly which members it leaves alone, so nobody assumes it clears the address list.

Two examples. A caller sets LoggingInterval to 0, which the setter stores as 1, and sets logDir to "C:\\logs\\". Today both values stay until the process ends, so an error path comes out as "C:\\logs\\errors\\err_x.txt" forever. After RestoreDefaults, LoggingInterval reads 10 and logDir reads "" again, so the same concatenation gives "errors\\err_x.txt", exactly as it would on a fresh instance. Likewise, if bEnableTCP was set true and bDataLogging false, a reset brings back false and true respectively.

Nothing existing changes for callers. No public member is renamed or changes type, and the starting values a new instance reports are the same as before. Assignments such as setting logDir or bErrorLogging keep working as plain writes. The only observable addition is the new method.

A test should change a spread of values first: logDir, bErrorLogging, bDataLogging, bEnableTCP, bEnableSerial, LoggingInterval, a graph interval and one graph flag. It should also add an entry to addressList and overwrite SoftwareVersion. Then it calls RestoreDefaults. It should assert that the options read "", false, true, false, true, 10, 5 and false, and that the address list entry and the overwritten version survive. A second case can confirm that Instance still returns the same reference before and after the reset.

@@ -41,7 +41,7 @@
         public bool bElbowTemperatureGraph;
         public bool bDockViewPressure;
         public bool bDockViewTemperature;
-        private bool _bCheckSum = true;
+        private bool _bCheckSum;
 
         public bool bEnableDummy
         {
@@ -74,15 +74,15 @@
         }
         
         /// <summary>
-        /// Serial and dummy connectors start enabled and TCP starts disabled, since a bool field
-        /// with no initializer is false.
-        /// </summary>
-        private bool _bEnableSerial = true;
-        private bool _bEnableDummy = true;
-        private bool _bEnableTCP ;
-        private System.UInt16 _temperatureGraphInterval = 5;
-        private System.UInt16 _pressureGraphInterval = 5;
-        private System.UInt16 _loggingInterval = 10;
+        /// Defaults are set by RestoreDefaults, which the constructor calls: serial and dummy
+        /// connectors start enabled and TCP starts disabled.
+        /// </summary>
+        private bool _bEnableSerial;
+        private bool _bEnableDummy;
+        private bool _bEnableTCP;
+        private System.UInt16 _temperatureGraphInterval;
+        private System.UInt16 _pressureGraphInterval;
+        private System.UInt16 _loggingInterval;
         private bool _bEnableRGADocking;
         
 
@@ -111,7 +111,7 @@
             set { _rgaDir = value; }
         }
 
-        private string _logDir = "";
+        private string _logDir;
         public string logDir
         {
             get { return _logDir; }
@@ -125,7 +125,7 @@
             set { _bMessageLogging = value; }
         }
 
-        private bool _bDataLogging = true;
+        private bool _bDataLogging;
         public bool bDataLogging
         {
             get { return _bDataLogging; }
@@ -145,13 +145,53 @@
         private static CGlobalSettings _instance = null;
         private static readonly object padlock = new object();
         /// <summary>
-        /// Private, so Instance is the only way to get an object; ScanCheck starts false and the
-        /// address list starts empty.
+        /// Private, so Instance is the only way to get an object; ScanCheck starts false, the
+        /// address list starts empty and every option starts at the value set by RestoreDefaults.
         /// </summary>
         private CGlobalSettings()
         {
             ScanCheck = false;
             addressList = new List<CLoginInfo>();
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every option back to the value a fresh instance starts with. The address list,
+        /// the connector list, ScanCheck, VersionNumber and SoftwareVersion are left untouched.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            BaudType = 0;
+            PressureUnits = default(PRESSURE_UNITS);
+
+            bPressureGraph = false;
+            bBypassPressureGraph = false;
+            bRoughingLinePressureGraph = false;
+            bChamberPressureGraph = false;
+            bTemperatureGraph = false;
+            bTurboPumpTemperatureGraph = false;
+            bCapillaryTemperatureGraph = false;
+            bChamberTemperatureGraph = false;
+            bSampleLineTemperatureGraph = false;
+            bElbowTemperatureGraph = false;
+            bDockViewPressure = false;
+            bDockViewTemperature = false;
+
+            _bCheckSum = true;
+            _bEnableSerial = true;
+            _bEnableDummy = true;
+            _bEnableTCP = false;
+            _bEnableRGADocking = false;
+
+            _temperatureGraphInterval = 5;
+            _pressureGraphInterval = 5;
+            _loggingInterval = 10;
+
+            _rgaDir = null;
+            _logDir = "";
+            _bMessageLogging = false;
+            _bDataLogging = true;
+            _bErrorLogging = false;
         }
         /// <summary>
         /// Access is serialized by padlock, so two threads asking at once still get one object;
